GPDetail keeps its Ep values in five separate properties, Ep1 to Ep5, and gives no way to treat them as one ordered set. A caller holding a list of values has to spread it over the slots by hand. Nothing stops gaps such as Ep1 and Ep3 filled with Ep2 empty. A sixth value is dropped without any error. Reading the filled values back means checking all five properties one by one.

The model should let callers read and write the Ep slots by position. It should take a whole sequence packed in order, with empty entries skipped and leftover slots cleared. Too many values should be rejected before anything changes. It should hand back the filled values in slot order. It should also be constructible from such a sequence. The five properties must keep working exactly as today for existing bindings and callers.

Today the five Ep slots are independent string properties. Each uses the file's backing-field pattern: a private field and a setter that passes it by reference to OnPropertyChanged. The comment above `_ep1` says it plainly: they are five separate string slots, and nothing orders or validates them. The positional constructor takes them as the last five of seventeen parameters. Every one of those five is a string, so a caller building a GPDetail from a list has to index into it five times. That caller also has to decide what to do when the list is shorter or longer than five.

The model's own shape causes the gap. The data is clearly a small ordered collection with a fixed capacity of five. The class exposes it only as five unrelated scalars. Every caller that thinks in terms of a list must rebuild the same mapping. Each of them can get the packing or the overflow case wrong. A list of six silently loses its last entry. A list with a null in the middle leaves a hole, so Ep2 is empty while Ep3 is filled. Code that reads the values back then needs its own loop over five property names.

I want the class to own that mapping. The plan is a fixed slot count, indexed read and write by slot number, and a way to read the filled slots as a list. It also needs a way to write a whole sequence, and a constructor overload that accepts a sequence in place of the five strings. The five properties stay as they are, with the same names, fields and setters. XAML bindings and every current caller keep working untouched.

One obvious alternative is to replace the five fields with a single `ObservableCollection<string>` and make Ep1 to Ep5 forwarders. That would change what raises PropertyChanged and when. Bindings to `Ep1` would stop being notified through the property's own setter unless I wired collection events back to property names. The only ObservableObject member this file shows me is the `OnPropertyChanged(ref field, value)` form, so I do not want to rely on anything else of it. Keeping the five backing fields as the storage and layering methods over the properties avoids all of that. Every write still goes through the existing setter and still notifies exactly as it does now.

For the same reason the list views are methods, not properties. `GetEps()` returns a fresh `List<string>` each time. A property with that getter would look bindable but would never raise a change notification. A method says honestly that it is a snapshot. `GetEp(int slot)` and `SetEp(int slot, string value)` use a switch over the five slots, counting from 1 so that slot 1 is Ep1 and the numbers match the property names. An out-of-range slot throws `ArgumentOutOfRangeException`, carrying the parameter name, the value and a message that gives the valid range. Silently ignoring slot 0 or 6 would recreate the dropped-value problem. `SetEp` goes through the property setters, so single-slot writes notify exactly like direct property writes.

A single private static helper, `PackEps`, defines the packing rule, so the setter and the new constructor cannot drift apart. It walks the sequence and skips null or empty entries. It collects the rest in order and throws `ArgumentException` as soon as a sixth non-empty value appears. A null sequence is treated as empty. I count only non-empty entries against the limit because an empty entry takes no slot after packing. `new[] { "a", "", "b", null, "c", "d", "e" }` fits, while seven real values do not.

`SetEps` calls `PackEps` first and only then writes the five slots. Earlier slots are filled from the packed list and the rest are set to null. Because packing finishes before the first write, an oversized sequence throws with every slot still holding its old value and no notification raised. Validating while writing would leave a half-updated record on screen. Passing null clears all five slots, which gives callers a natural "no values" call without a separate method.

Take a record whose slots are currently Ep1 "x", Ep2 null, Ep3 "y", Ep4 null and Ep5 "z". Today the only way to read the filled values is to test each property, which gives "x", "y", "z" after five null checks written by the caller. With the change, `GetEps()` returns the list "x", "y", "z", because it skips null and empty slots. `SetEps(new[] { "a", null, "b" })` leaves Ep1 "a", Ep2 "b" and Ep3, Ep4 and Ep5 null. A caller doing this by hand today would more likely write Ep1 "a", Ep2 null, Ep3 "b" and leave Ep4 and Ep5 at "z"'s old neighbours.

Now take a six-value sequence: "a", "b", "c", "d", "e", "f". Today a hand-written spread would assign five of them and drop "f" with no signal. With the change, `SetEps` throws `ArgumentException` whose message says at most 5 Ep values fit. Ep1 to Ep5 still read "x", null, "y", null, "z" afterwards. `GetEp(0)` and `GetEp(6)` both throw `ArgumentOutOfRangeException`, while `GetEp(3)` returns "y".

The new constructor keeps the first twelve parameters in exactly the same order as the positional one, including the quirk that `daLinkedTo` comes before `daFirstLoaded`. A caller can switch by replacing only the tail. Reordering them here would make the two overloads disagree and invite the swapped-argument mistake the existing doc comment already warns about. The thirteenth parameter is `IEnumerable<string> daEps`. The overload chains to the seventeen-parameter constructor with five nulls for the slots. It then packs `daEps` and assigns `_ep1` to `_ep5` directly. That keeps the existing rule that construction raises no PropertyChanged, and I restate that rule in a comment on the new body.

Overload resolution stays unambiguous. Existing calls pass seventeen arguments, and only the original constructor takes seventeen. The new one takes thirteen. The chained `this(...)` call passes seventeen, so it binds to the original. The parameterless constructor is untouched.

Several comments become false or incomplete and need rewording. The file header says instances come either empty or fully filled from the positional constructor, so it now has to mention the sequence overload and the list helpers. The comment above `_ep1` says nothing orders or validates the slots. It becomes accurate only if it says that single-property writes still check nothing, while `SetEps` packs and limits. The doc on the positional constructor gains a pointer to the sequence overload as the safer way to pass Ep values. The methods need `System` for the exception types and `System.Collections.Generic` for `List` and `IEnumerable`. Both usings go next to the existing one inside the namespace.

Tests should pin down several cases. Slot numbering must be 1-based, and both 0 and 6 must throw from `GetEp` and `SetEp`. `SetEps` must pack past null and empty entries and clear trailing slots that held values before. A sequence with more than five non-empty entries must throw and leave all five slots unchanged. A sequence with exactly five non-empty entries plus some empty ones must succeed. `SetEps(null)` must clear everything. `GetEps` must skip empty slots and return a new list that does not alias the record. The sequence constructor must give the same field values as `SetEps` on an empty record, and must leave the first twelve values where the positional constructor would put them.

@@ -1,11 +1,14 @@
 /*
  * Defines GPDetail, a bindable record of seventeen values: sixteen strings and one bool. It uses
  * the same backing-field pattern as the other models, with each setter passing its field by
- * reference to ObservableObject.OnPropertyChanged. Instances come either empty from the
- * parameterless constructor or fully filled from the positional one.
+ * reference to ObservableObject.OnPropertyChanged. Instances come empty from the parameterless
+ * constructor, fully filled from the positional one, or filled with the Ep slots packed from a
+ * sequence. The five Ep slots can also be read and written by slot number or as one ordered list.
  */
 namespace DalteviaUpdater.Models
 {
+    using System;
+    using System.Collections.Generic;
     using SimpleWPF.Components;
 
     public class GPDetail : ObservableObject
@@ -106,7 +109,14 @@
         }
 
         /// <summary>
-        /// Ep1 to Ep5 are five separate string slots; nothing orders or validates them.
+        /// Number of Ep slots the record carries, Ep1 to Ep5.
+        /// </summary>
+        public const int EpSlotCount = 5;
+
+        /// <summary>
+        /// Ep1 to Ep5 are five separate string slots. Setting the properties one by one checks
+        /// nothing; SetEps packs a sequence into them in order and rejects more than EpSlotCount
+        /// values.
         /// </summary>
         private string _ep1;
         public string Ep1
@@ -144,6 +154,85 @@
         }
 
         /// <summary>
+        /// Returns the value of an Ep slot, counted from 1 so that slot 1 is Ep1.
+        /// </summary>
+        public string GetEp(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Ep1;
+                case 2: return Ep2;
+                case 3: return Ep3;
+                case 4: return Ep4;
+                case 5: return Ep5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Ep slot must be between 1 and " + EpSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets an Ep slot, counted from 1 so that slot 1 is Ep1. Goes through the property setter,
+        /// so PropertyChanged is raised as for a direct property write.
+        /// </summary>
+        public void SetEp(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: Ep1 = value; break;
+                case 2: Ep2 = value; break;
+                case 3: Ep3 = value; break;
+                case 4: Ep4 = value; break;
+                case 5: Ep5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Ep slot must be between 1 and " + EpSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled Ep slots in slot order as a new list, skipping null or empty slots.
+        /// </summary>
+        public List<string> GetEps()
+        {
+            var eps = new List<string>();
+            for (int slot = 1; slot <= EpSlotCount; slot++)
+            {
+                string ep = GetEp(slot);
+                if (!string.IsNullOrEmpty(ep))
+                    eps.Add(ep);
+            }
+            return eps;
+        }
+
+        /// <summary>
+        /// Packs the sequence into Ep1 onwards, skipping null or empty entries, and sets the unused
+        /// slots to null. A null sequence clears every slot. More than EpSlotCount values throw
+        /// ArgumentException before any slot is changed.
+        /// </summary>
+        public void SetEps(IEnumerable<string> eps)
+        {
+            List<string> packed = PackEps(eps);
+            for (int slot = 1; slot <= EpSlotCount; slot++)
+                SetEp(slot, slot <= packed.Count ? packed[slot - 1] : null);
+        }
+
+        private static List<string> PackEps(IEnumerable<string> eps)
+        {
+            var packed = new List<string>();
+            if (eps == null)
+                return packed;
+
+            foreach (string ep in eps)
+            {
+                if (string.IsNullOrEmpty(ep))
+                    continue;
+                if (packed.Count == EpSlotCount)
+                    throw new ArgumentException("At most " + EpSlotCount + " Ep values fit.", nameof(eps));
+                packed.Add(ep);
+            }
+            return packed;
+        }
+
+        /// <summary>
         /// Leaves every string null and FirstLoaded false, for callers that fill the properties
         /// afterwards.
         /// </summary>
@@ -155,7 +244,8 @@
         /// <summary>
         /// The parameters are not in declaration order: daLinkedTo comes before daFirstLoaded.
         /// Every other parameter is a string, so swapping two string arguments still compiles and
-        /// stores the values in the wrong properties.
+        /// stores the values in the wrong properties. To pass the Ep values as one sequence, use the
+        /// overload that takes them as an IEnumerable.
         /// </summary>
         public GPDetail(string daGPName, string daGPIcon, string daModeName, string daModeType, string daLinkedTo, bool daFirstLoaded, string daGPVideo, string daDIP,
             string daEID, string daPluginVersion, string daPluginDescription, string daPluginSetup, string daEp1, string daEp2, string daEp3, string daEp4, string daEp5)
@@ -180,6 +270,27 @@
             _ep4 = daEp4;
             _ep5 = daEp5;
         }
+
+        /// <summary>
+        /// Same leading parameters as the positional constructor, in the same order, but the Ep
+        /// slots come from a sequence packed as SetEps packs it: null or empty entries are skipped,
+        /// the rest fill Ep1 onwards, unused slots stay null, and more than EpSlotCount values
+        /// throw ArgumentException.
+        /// </summary>
+        public GPDetail(string daGPName, string daGPIcon, string daModeName, string daModeType, string daLinkedTo, bool daFirstLoaded, string daGPVideo, string daDIP,
+            string daEID, string daPluginVersion, string daPluginDescription, string daPluginSetup, IEnumerable<string> daEps)
+            : this(daGPName, daGPIcon, daModeName, daModeType, daLinkedTo, daFirstLoaded, daGPVideo, daDIP,
+                daEID, daPluginVersion, daPluginDescription, daPluginSetup, null, null, null, null, null)
+        {
+            // Like the positional constructor, this fills the backing fields directly and raises
+            // no PropertyChanged.
+            List<string> packed = PackEps(daEps);
+            _ep1 = packed.Count > 0 ? packed[0] : null;
+            _ep2 = packed.Count > 1 ? packed[1] : null;
+            _ep3 = packed.Count > 2 ? packed[2] : null;
+            _ep4 = packed.Count > 3 ? packed[3] : null;
+            _ep5 = packed.Count > 4 ? packed[4] : null;
+        }
     }
 
 
